An entry that describes a run of consecutive bits can be stored today, but nothing can turn it into the bits it stands for. Its name is still a raw pattern and its value is that of the first bit only, so the other signals in the run can be neither listed nor recognised. We want to get the single bits behind a device's events or actions, each with its own name, register, bit and value, numbered from zero within the run. We also want to find the single bit that belongs to a given value. Existing entries, their names and values must stay as they are.

The array class is a compact way to describe several neighbouring signals. Its constructor takes a register, a first bit, a count and the two halves of a name, and hands the base class the name with "{0}" between the halves. After that it only keeps Count. Nothing in the class uses Count, and nothing puts a number where "{0}" stands, so the description never becomes the signals it describes.

The inherited Value makes the gap concrete. It packs Register into the upper 16 bits and Bit into the lower ones, and for an array Bit is the first bit of the run. Take register 3, first bit 4, count 3, prefix "Input " and an empty postfix. Today that entry has the name "Input {0}" and the value 196612. The values 196613 and 196614 belong to the same run, but comparing them with the entry's Value finds nothing, and the name carries a placeholder no user should read.

The expansion belongs on the entries themselves. Mios_RegisterBit gets a virtual GetBits that returns a list holding just the entry, and the array overrides it with one new Mios_RegisterBit per position. Callers keep DeviceEvents and DeviceActions as lists of Mios_RegisterBit, so a mixed list of plain bits and arrays is exactly what they have in hand. With a virtual method they need no type test, and each expanded element is an ordinary bit whose Value works without any special rule.

The alternative is to make the array's Name or Value answer for the whole run, or to expand the run in the constructor. I reject both. Name has to remain the pattern, because it is the source for every generated name, and Value is a single number that cannot represent several bits. Expanding early would also lose the compact form. These entries are probably serialized together with their devices, so I want no new settable property on them; GetBits is a method and leaves the stored shape alone.

For numbering I count the position within the run from zero, not the bit number in the register. In the example the bits become "Input 0", "Input 1" and "Input 2" with the values 196612, 196613 and 196614. The pattern does not say which number was intended, so zero is a choice, and it is probably worth checking against the labels users expect. It does match the usual reading of a zero-based index, and the register bit remains available through Bit.

The number goes in with Replace on the placeholder instead of string.Format. A prefix or postfix may legitimately contain a brace, and Format would throw on something like "Bank {A ", while Replace touches only the exact marker. The marker now occurs in two places, the constructor and the expansion, so it becomes a private constant that both share. The string the constructor builds is the same as before. The parameterless route can leave Name null, and in that case the bits simply get a null name, so their values remain usable.

Bit is a byte and so is Count, so their sum can run past what a single bit entry can hold. With first bit 250 and count 10, a plain cast would wrap the seventh element to bit 0 and give it a value that belongs to a different signal. I cap the run at bit 255, so that entry yields six bits, 250 to 255. Throwing from the constructor would be stricter, but it would reject objects that can be created today and would not catch ones filled in through the properties. A count of zero yields an empty list.

On the catalog class I add two static helpers. ExpandBits takes a sequence of entries and returns all single bits in order, and FindBit walks that result and returns the first one whose Value matches, or null. First match and null on a miss is what newDevice already does for templates. Both accept any sequence of entries, so a caller can pass a device's events or its actions, and neither helper has to know which of the two it is given. Asking for 196613 in a list holding the example entry returns the bit named "Input 1"; asking for 196615 returns null.

Expanding the whole list on each lookup builds a few short-lived objects. A run has at most 255 elements, and device signal lists are probably short, so I prefer this to separate range arithmetic for lookups that would have to repeat the cap at 255. One detail callers should know is that a plain entry comes back as the same object, while array elements are fresh objects, so changing a generated bit does not change the array.

Tests should pin down the three names and values of the example, the array's own Name and Value staying "Input {0}" and 196612, and a plain bit expanding to itself. They should also cover the run from 250 stopping at 255, a zero count, a brace in the prefix, the order of a mixed list, and a lookup that hits the last bit of a run and one that misses just beyond it.

@@ -1,7 +1,8 @@
 /*
  * Describes device signals as register-and-bit pairs and keeps a catalog of device templates from
  * which new devices are cloned by type. Mios_RegisterBitArray covers a run of consecutive bits
- * under one name pattern.
+ * under one name pattern; it can be expanded into its single bits, and a single bit can be found
+ * by its Value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,50 @@
                 return (((uint)Register) << 16) + Bit;
             }
         }
+
+        /// <summary>
+        /// Returns the single bits this entry stands for. A plain entry is its own only bit.
+        /// </summary>
+        public virtual List<Mios_RegisterBit> GetBits()
+        {
+            return new List<Mios_RegisterBit> { this };
+        }
     }
 
+    /// <summary>
+    /// A run of Count consecutive bits of one register, starting at Bit. Name is a pattern in
+    /// which IndexMark stands for the position within the run, counted from zero.
+    /// </summary>
     public class Mios_RegisterBitArray : Mios_RegisterBit
     {
+        private const string IndexMark = "{0}";
+
         public Mios_RegisterBitArray()
         {
         }
 
         public Mios_RegisterBitArray(ushort register, byte first_bit, byte count, string name_prefix, string name_postfix)
-            : base(register, first_bit, name_prefix + "{0}" + name_postfix)
+            : base(register, first_bit, name_prefix + IndexMark + name_postfix)
         {
             Count = count;
         }
         public byte Count { get; set; }
+
+        /// <summary>
+        /// Returns a new entry for every bit of the run, with its own name and bit number.
+        /// </summary>
+        public override List<Mios_RegisterBit> GetBits()
+        {
+            List<Mios_RegisterBit> bits = new List<Mios_RegisterBit>();
+            // Bit is a byte: the run stops at bit 255 even when Count asks for more.
+            int length = Math.Min((int)Count, byte.MaxValue - Bit + 1);
+            for (int i = 0; i < length; i++)
+            {
+                string name = Name == null ? null : Name.Replace(IndexMark, i.ToString());
+                bits.Add(new Mios_RegisterBit(Register, (byte)(Bit + i), name));
+            }
+            return bits;
+        }
     }
 
     public class Mios_Devices
@@ -89,6 +120,30 @@
                     return new Mios_Device(deviceId, md);
             return null;
         }
+
+        /// <summary>
+        /// Returns the single bits behind the given entries, such as the events or actions of a
+        /// device, in the order of the entries.
+        /// </summary>
+        public static List<Mios_RegisterBit> ExpandBits(IEnumerable<Mios_RegisterBit> entries)
+        {
+            List<Mios_RegisterBit> bits = new List<Mios_RegisterBit>();
+            foreach (Mios_RegisterBit entry in entries)
+                bits.AddRange(entry.GetBits());
+            return bits;
+        }
+
+        /// <summary>
+        /// Returns the first single bit behind the given entries whose Value matches, or null
+        /// when none matches.
+        /// </summary>
+        public static Mios_RegisterBit FindBit(IEnumerable<Mios_RegisterBit> entries, uint value)
+        {
+            foreach (Mios_RegisterBit bit in ExpandBits(entries))
+                if (bit.Value == value)
+                    return bit;
+            return null;
+        }
     }
     #endregion
 }
